When a swap clears a line, each cleared cell takes a random new material. If those new materials form another line of three or more, it stays on the board until the player happens to swap something beside it. The game should instead play on by itself. About half a second after a clearing, any new lines running through the refilled cells should clear too, sending their cubes, and so on. Clicks stay live meanwhile. A swap may set off at most ten further clearings by default. The last one should leave no new line wherever the materials allow. The delay and limit should be adjustable.

Today a swap is settled entirely inside OnMouseDown. The two materials are exchanged, the cell clicked first calls clearLines, then the cell clicked second does the same, and the selection is dropped. Nothing looks at the board afterwards, and Update has an empty body. Whatever the clearing leaves behind stays as it is until another click.

What it leaves behind is random. For every matched cell, clearLines creates a cube carrying the old material and then gives the cell cellMaterials[Random.Range(0, cellMaterials.Length)]. Nothing stops three neighbouring cells from drawing the same material, or one cell from drawing the material of the two beside it. Such a line looks exactly like one the player has made, yet it sends no cubes. With a small set of materials this happens often.

A second, quieter effect has the same cause. Because the first cell clears and refills before the second cell looks for its lines, the second search already sees random materials. Suppose the first cell completes a red line downwards, and the second cell, beside it, is blue with one more blue cell on its far side. The swap has made only the red line. If the first cell happens to refill as blue, the second call finds three blues across and clears them within the same click. So part of a chain already happens sometimes, by accident and with no pause, depending on which cell is clicked first.

I want both effects to follow one rule: a clearing is decided on the board as it stands, and only afterwards are the refilled cells examined. That means separating the search from the clearing. The loop over lineThrough(0, 2) and lineThrough(1, 3) already collects the matched cells, so it can become a search that returns them, matchedCells. A new clearLines takes a list of cells, unites their matches in a HashSet, and only then sends cubes and refills. For the swap the list holds the two swapped cells.

In the red and blue example, the first round under the new lines therefore sends three red cubes and nothing more. If the first cell refills as blue, the blue line still goes, but half a second later as the next round, where the player can see why it happened. If both swapped cells have lines of their own, both still clear at once, because both are found before anything is refilled.

For the follow-up rounds I use the Update that is already there. The cell clicked second keeps a list of the cells it has refilled and the time at which to look at them. When that time comes, Update takes the list, replaces it with an empty one, counts the round and calls clearLines again. A loop inside OnMouseDown would be shorter, but every round would then land in the same frame: cubes would pile up and the intermediate boards would never be drawn. A coroutine could wait too, but it stops when its object is deactivated, whereas state held in fields is simply picked up again by the next Update.

Only refilled cells need checking. A line that was not there before a refill must contain at least one cell whose material has changed, and matchedCells run from that cell finds the line in either direction. Scanning the whole board would also clear lines that have stood since the start, which nobody is asking for, and it would need a list of all cells that this class does not keep.

A chain needs an end. Take the extreme case of a cellMaterials array with a single entry. Under the present lines the refill gives the cleared cells the same material again, and the line simply stands. With unlimited rounds it would clear every half second for as long as the scene lives. So maxChainLength, 10 by default, bounds the follow-ups: the swap's own clearing runs at length 0, the later ones at 1 to 10, which makes at most eleven clearings in all. A value of 0 turns chains off.

Simply stopping at the limit would bring back the very problem I am solving, since the last random refill could leave a line. In the last clearing, therefore, each cell draws from the materials that give it no line. restingMaterial tries each candidate on the cell, runs matchedCells, and keeps those that find nothing. Working cell by cell is enough: if a line were to arise among the refilled cells, the one refilled last would see the others in their final state and avoid it. A cell can be threatened by at most two materials across and two down, so five different materials always leave a choice. With fewer there may be none, and then it falls back to the plain random draw.

That fallback is why the last clearing must not queue its cells. With a single material, restingMaterial finds no quiet candidate, takes the only one there is, and the line remains; since nothing goes onto the list, Update has nothing to do and the board comes to rest. I would rather have a standing line in that case than an endless one. The earlier rounds keep the plain random draw, because avoiding lines there would mean that no chain ever happens.

Clicks stay live during a chain. I considered ignoring them until the board rests, but that would swallow swaps that work today, including one made immediately after another. It is not needed either, since each round looks at the board as it is at that moment. If the player changes a refilled cell in the meantime, the search goes by its present material. If the same cell completes a second swap while its chain is waiting, the newly refilled cells join the list, the wait starts again and the count returns to 0. Chains started from different cells run independently.

For existing code little changes. GameInitializer adds the component and sets SurroundingCells, cube and cellMaterials; the two new settings carry their own defaults, so that setup needs nothing more. The Match3CoconutTests read cellMaterials, which keeps its name and type. One small difference is that cubes and new materials now always come from the cell clicked second, also for the line of the cell clicked first. Since the initializer assigns the same sources to the cells it sets up, that probably makes no visible difference.

The wait uses Time.time, so a paused time scale pauses the chain as well, which suits a game. The first clearing still happens within the click itself. Any check that counts cubes immediately after a swap therefore still finds the swap's own lines; only the accidental extra line described above moves to a later round. A check that lets time pass before counting may see more cubes than today, and that is the wanted behaviour.

A test should pin down the chain with controlled materials. Giving the second cell a cellMaterials array of one entry makes refills predictable: a swap that completes a line sends its cubes at once, and after chainDelay the refilled line sends another set. With maxChainLength at 1 there should then be no third set, however long the test waits. With maxChainLength at 0 and five different materials, no line may run through the refilled cells after the swap. Finally, the red and blue arrangement should send only the red cubes within the click, even when the first cell refills as blue.

@@ -12,11 +12,33 @@
 	/// The materials a cell of a line may take anew, as CellManager's.
 	/// </summary>
 	public Material [] cellMaterials;
+	/// <summary>
+	/// The seconds between a clearing and the check of the cells it refilled for new lines.
+	/// </summary>
+	public float chainDelay = 0.5f;
+	/// <summary>
+	/// The most clearings that may follow a swap's own; 0 lets none follow.
+	/// </summary>
+	public int maxChainLength = 10;
 
 	/// <summary>
 	/// The cell clicked first, waiting for a click on one of its neighbours.
 	/// </summary>
 	private static CellInput _selected_cell;
+
+	/// <summary>
+	/// The cells refilled after a swap completed on this cell, waiting to be checked for new
+	/// lines.
+	/// </summary>
+	private List<CellInput> _refilled_cells = new List<CellInput>();
+	/// <summary>
+	/// The time from which the refilled cells may be checked.
+	/// </summary>
+	private float _chain_time;
+	/// <summary>
+	/// How many clearings have followed the last swap completed on this cell.
+	/// </summary>
+	private int _chain_length;
 
 	private string temp = string.Empty;
 	private string MainStr = string.Empty;
@@ -124,11 +146,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(_refilled_cells.Count == 0 || Time.time < _chain_time)
+		{
+			return;
+		}
+		// clearLines fills the list anew with the cells of the next round.
+		List<CellInput> refilled = _refilled_cells;
+		_refilled_cells = new List<CellInput>();
+		_chain_length++;
+		clearLines(refilled);
 	}
 	
 	/// <summary>
 	/// A click on a neighbour of the cell clicked before swaps their materials and clears the
-	/// lines they make; a click on any other cell picks that cell instead.
+	/// lines they make; a click on any other cell picks that cell instead. Lines that the
+	/// refilled cells make are cleared later, from Update.
 	/// </summary>
 	void OnMouseDown()
 	{
@@ -137,8 +169,11 @@
 			Material selected_material = _selected_cell.renderer.sharedMaterial;
 			_selected_cell.renderer.material = renderer.sharedMaterial;
 			renderer.material = selected_material;
-			_selected_cell.clearLines();
-			clearLines();
+			List<CellInput> swapped = new List<CellInput>();
+			swapped.Add(_selected_cell);
+			swapped.Add(this);
+			_chain_length = 0;
+			clearLines(swapped);
 			_selected_cell = null;
 		}
 		else
@@ -148,11 +183,11 @@
 	}
 
 	/// <summary>
-	/// Each cell of a line of three or more of this cell's material through it, across (slots 0
-	/// and 2) or down (slots 1 and 3), sends a cube of that material to the big gem and takes a
-	/// new material.
-	/// </summary>
-	private void clearLines()
+	/// The cells of each line of three or more of this cell's material through it, across (slots
+	/// 0 and 2) or down (slots 1 and 3). Empty when the cell is in no such line; this cell comes
+	/// twice when it is in both.
+	/// </summary>
+	private List<GameObject> matchedCells()
 	{
 		List<GameObject> matched = new List<GameObject>();
 		foreach(List<GameObject> line in new List<GameObject>[] { lineThrough(0, 2), lineThrough(1, 3) })
@@ -162,11 +197,62 @@
 				matched.AddRange(line);
 			}
 		}
-		foreach(GameObject cell in new HashSet<GameObject>(matched))
-		{
-			GameObject cube_object = (GameObject)Instantiate(cube, cell.transform.position, cell.transform.rotation);
-			cube_object.renderer.material = cell.renderer.sharedMaterial;
-			cell.renderer.material = cellMaterials[Random.Range(0, cellMaterials.Length)];
+		return matched;
+	}
+
+	/// <summary>
+	/// A random one of the materials that put the given cell in no line, or of all the materials
+	/// when each of them would. The cell is left with the last material tried.
+	/// </summary>
+	private Material restingMaterial(CellInput cell)
+	{
+		List<Material> resting = new List<Material>();
+		foreach(Material cell_material in cellMaterials)
+		{
+			cell.renderer.material = cell_material;
+			if(cell.matchedCells().Count == 0)
+			{
+				resting.Add(cell_material);
+			}
+		}
+		if(resting.Count == 0)
+		{
+			return cellMaterials[Random.Range(0, cellMaterials.Length)];
+		}
+		return resting[Random.Range(0, resting.Count)];
+	}
+
+	/// <summary>
+	/// Each cell of the lines through the given cells sends a cube of its material to the big gem
+	/// and takes a new material. The refilled cells are then due for a check of their own, unless
+	/// the chain has reached its greatest length; in that case they take materials that make no
+	/// line, where there are any.
+	/// </summary>
+	private void clearLines(List<CellInput> cells)
+	{
+		// All lines are found before any cell is refilled, so that a new material cannot join
+		// a line of this round.
+		HashSet<GameObject> matched = new HashSet<GameObject>();
+		foreach(CellInput cell in cells)
+		{
+			matched.UnionWith(cell.matchedCells());
+		}
+		bool last_clearing = _chain_length >= maxChainLength;
+		foreach(GameObject cell_object in matched)
+		{
+			CellInput cell_input = cell_object.GetComponent<CellInput>();
+			GameObject cube_object = (GameObject)Instantiate(cube, cell_object.transform.position, cell_object.transform.rotation);
+			cube_object.renderer.material = cell_object.renderer.sharedMaterial;
+			if(last_clearing)
+			{
+				cell_object.renderer.material = restingMaterial(cell_input);
+			}
+			else
+			{
+				cell_object.renderer.material = cellMaterials[Random.Range(0, cellMaterials.Length)];
+				_refilled_cells.Add(cell_input);
+				_chain_time = Time.time + chainDelay;
+			}
 		}
 	}
 
